Bulk changes to schedules are awkward today. To pause or resume a group of schedules, or to kick off several at once, an admin client has to send one PATCH or POST per schedule and piece the results together itself. The admin API should accept several schedule ids in one request to set enabled/status or to trigger a run. It should say which ids succeeded and which were not found, and it should refuse empty or oversized batches. The existing single-schedule endpoints must keep their current routes and responses.

The controller under admin/schedules has exactly one endpoint per schedule operation, and each one takes a single id from the route through ScheduleRouteDTO. UpdateScheduleStatus reads Enabled and StatusId from the query string and calls UpdateStatusAsync once. It returns 404 with a success/message object when the service answers false, and 200 with success = true otherwise. RunSchedule does the same with RunScheduleAsync. An operator who wants to disable ten schedules before maintenance, or rerun a handful after an outage, has to make ten calls. The client also has to keep its own tally of which ones returned 404. Nothing in the controller lets it treat a set of schedules as one operation, even though the service calls it needs already take a plain schedule id.

The gap is in the routing surface, not in the service. UpdateStatusAsync(id, enabled, statusId) and RunScheduleAsync(id) each return a bool per schedule, so a batch endpoint can be built in the controller by looping over ids. No new service method and no new DTO from the core project are needed. I would rather not invent a bulk method on ISchedulesService from this file. The interface lives elsewhere, and the per-id bool is all the information the controller gets today anyway.

For the shape of the request I follow what the file already does. The single status endpoint takes its parameters from the query via [FromQuery] ScheduleStatusUpdateQueryDTO, so the batch status endpoint takes the same DTO from the query plus a repeated scheduleIds parameter, for example scheduleIds=3&scheduleIds=7. A JSON body would have needed a new request type defined outside this file. Reusing the query DTO also means Enabled and StatusId are interpreted exactly as they are for one schedule, including any validation the DTO carries, which [ApiController] probably enforces automatically. The batch run endpoint takes only the repeated scheduleIds parameter, like RunSchedule, which takes only the id.

The routes are PATCH admin/schedules/status and POST admin/schedules/run. They cannot collide with the existing templates. "status" and "run" are literal segments that the {scheduleId:int} constraint would reject anyway, and the per-schedule forms are two segments deep ({scheduleId}/status and {scheduleId}/run). POST run also does not clash with CreateSchedule, whose template is the bare controller route. The summary comment above ListScheduleTypes explains this same reasoning for "types" only, so I widen it to name the new literal segments too, or it would read as if "types" were the only one.

Each id is handled exactly as the single endpoint handles it. If the service returns true, the id goes into one list. If it returns false, it goes into the other. One missing schedule does not abort the rest. The calls run one after another in a plain foreach and not through Task.WhenAll. The service probably works over a scoped data context that does not allow concurrent operations, and sequential calls keep the order of side effects the same as the order the ids were given.

The response is always 200 for a processed batch. The body is an anonymous object in the same style as the existing status and run responses. For status it carries success, updated and notFound. For run it carries success, triggered and notTriggered. success is true only when every id went through. I deliberately do not return 404 when some or all ids fail. A batch is a partial operation by nature, and a 404 would hide the ids that were changed. The run endpoint's second list is named notTriggered, not notFound, because RunScheduleAsync's false already means "not found or cannot be triggered", as the comment on RunSchedule says.

Input checks go into one private helper, TryNormalizeScheduleIds, which both endpoints share. It removes duplicate ids so a schedule listed twice is not updated or triggered twice. Enumerable.Distinct keeps first-seen order in practice, so the lists in the response follow the caller's order. It rejects an empty list with "At least one schedule id is required." It rejects more than MaxBatchSize distinct ids, with a message that states the limit. On rejection the endpoint returns 400 with { success = false, message }. That matches the success/message shape the status and run endpoints already use, not the ModelState dictionary used by create and update, because here the problem is a rule of the endpoint and not a binding failure.

MaxBatchSize is a private const of 50 next to the service field. A batch endpoint that loops over service calls with no cap would let a single request with thousands of ids trigger thousands of schedule runs in one go. A fixed limit keeps a request's cost bounded and is easy to state in the error message. It is a constant rather than configuration because nothing in this controller reads options, and adding a settings dependency would be a separate concern.

For missing or malformed ids, ASP.NET Core binds an absent repeated query parameter to an empty List<int>. With nullable reference types on, [ApiController] probably also flags a non-nullable parameter as required and answers 400 before the action runs. In either case the caller gets a 400. The helper still tolerates a null list with ?? so it never throws if binding ever hands it null. A non-numeric value such as scheduleIds=abc fails binding and gets the framework's automatic 400, the same way a bad body does on the other endpoints.

Here is an example. Say schedule 3 exists and 7 does not, and the client sends PATCH admin/schedules/status?scheduleIds=3&scheduleIds=7&scheduleIds=3&enabled=false. Assume the DTO's properties bind under their usual names. Today no endpoint matches PATCH on admin/schedules/status, because the only PATCH template needs an integer segment before "status", so the request gets 404 and nothing changes. With the new endpoint the ids normalize to [3, 7]. UpdateStatusAsync is called twice, for 3 and then 7, and the response is 200 with success = false, updated = [3], notFound = [7]. Schedule 3 is updated only once even though it was listed twice.

A second example is POST admin/schedules/run with no scheduleIds at all. Today this reaches no action, because POST on the bare route is CreateSchedule and "run" needs an id in front. With the change it reaches RunSchedules. It is then rejected as empty, either by the implicit required check or by the helper's "At least one schedule id is required." message, and no schedule is triggered. With 51 distinct ids it returns 400 with "No more than 50 schedules can be handled in one request." and makes no service call.

Nothing else in the file changes behaviour. GetAllSchedules, GetSchedule, CreateSchedule, UpdateSchedule, DeleteSchedule, the single-schedule status and run endpoints and both type lookups keep their routes, status codes and bodies. The class-level role requirement covers the new actions automatically. The header comment describes each action as making "a single call" and lists the operations, so it needs to mention the batch endpoints, the looping and the 400 cases to stay true.

Tests should pin down several things. Duplicates are collapsed and order is preserved in the response lists. A mix of true and false service answers gives 200 with success = false and the right split. An all-true batch gives success = true. An empty batch and a batch over 50 give 400 without any call to the service. The single endpoints PATCH admin/schedules/{id}/status and POST admin/schedules/{id}/run still route to their own actions with unchanged responses. A test with a mocked ISchedulesService can also check that UpdateStatusAsync gets the same Enabled and StatusId values for every id.

@@ -1,10 +1,13 @@
 /*
  * Exposes admin HTTP endpoints under admin/schedules for listing, reading, creating, updating,
  * deleting, enabling and manually running schedules, and for looking up schedule types, restricted
- * to the PDAdminGroup role. Each action makes a single call to the schedules service and maps the
- * answer to a status. CodeResponse results are checked for a NotFound code, boolean results map
- * false to 404, and a null schedule type maps to 404. Schedule ids are bound from the route into
+ * to the PDAdminGroup role. Each single-schedule action makes one call to the schedules service and
+ * maps the answer to a status. CodeResponse results are checked for a NotFound code, boolean results
+ * map false to 404, and a null schedule type maps to 404. Schedule ids are bound from the route into
  * ScheduleRouteDTO, and the int constraint stops non-numeric ids from matching.
+ * The batch endpoints (PATCH status and POST run on the collection) take repeated scheduleIds query
+ * values, call the service once per distinct id in the given order and report which ids succeeded;
+ * an empty batch or one larger than MaxBatchSize is rejected with 400.
  */
 using DORBENO.Core.DTO.IAdmin.Schedules;
 using DORBENO.Core.Models;
@@ -25,6 +28,11 @@
     /// </summary>
     private ISchedulesService _iSchedulesService;
 
+    /// <summary>
+    /// Largest number of distinct schedule ids accepted by a single batch request.
+    /// </summary>
+    private const int MaxBatchSize = 50;
+
     public SchedulesController(ISchedulesService schedulesService, ILogger<SchedulesController> logger)
     {
         _iSchedulesService = schedulesService;
@@ -117,6 +125,31 @@
     }
 
     /// <summary>
+    /// Update status/enabled for several schedules at once
+    /// </summary>
+    [HttpPatch("status")]
+    [SwaggerOperation(Summary = "Update status/enabled for several schedules", Description = "Updates the status of each listed schedule and reports which ones were not found.")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> UpdateSchedulesStatus([FromQuery(Name = "scheduleIds")] List<int> scheduleIds, [FromQuery] ScheduleStatusUpdateQueryDTO query)
+    {
+        if (!TryNormalizeScheduleIds(scheduleIds, out var ids, out var error))
+            return BadRequest(new { success = false, message = error });
+
+        var updated = new List<int>();
+        var notFound = new List<int>();
+        foreach (var id in ids)
+        {
+            // Each id is handled exactly like the single-schedule endpoint; one missing
+            // schedule does not stop the others from being updated.
+            var success = await _iSchedulesService.UpdateStatusAsync(id, query.Enabled, query.StatusId);
+            (success ? updated : notFound).Add(id);
+        }
+
+        return Ok(new { success = notFound.Count == 0, updated, notFound });
+    }
+
+    /// <summary>
     /// Run schedule manually
     /// </summary>
     [HttpPost("{scheduleId:int}/run")]
@@ -132,8 +165,33 @@
     }
 
     /// <summary>
-    /// The literal segment "types" cannot be taken for {scheduleId:int}, because the int constraint
-    /// rejects it, so the two routes never collide.
+    /// Run several schedules manually
+    /// </summary>
+    [HttpPost("run")]
+    [SwaggerOperation(Summary = "Run several schedules manually", Description = "Triggers each listed schedule and reports which ones could not be triggered.")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> RunSchedules([FromQuery(Name = "scheduleIds")] List<int> scheduleIds)
+    {
+        if (!TryNormalizeScheduleIds(scheduleIds, out var ids, out var error))
+            return BadRequest(new { success = false, message = error });
+
+        var triggered = new List<int>();
+        var notTriggered = new List<int>();
+        foreach (var id in ids)
+        {
+            // As with RunSchedule, false covers both a missing schedule and one that cannot be
+            // triggered; the runs are started one after another in the order given.
+            var success = await _iSchedulesService.RunScheduleAsync(id);
+            (success ? triggered : notTriggered).Add(id);
+        }
+
+        return Ok(new { success = notTriggered.Count == 0, triggered, notTriggered });
+    }
+
+    /// <summary>
+    /// The literal segments "types", "status" and "run" cannot be taken for {scheduleId:int}, because
+    /// the int constraint rejects them, so these routes never collide with the per-schedule ones.
     /// </summary>
     [HttpGet("types")]
     [SwaggerOperation(Summary = "List schedule types", Description = "Lists the schedule types.")]
@@ -151,4 +209,27 @@
         // A null type becomes 404 with no body; otherwise the type is returned as it is.
         return type != null ? Ok(type) : NotFound();
     }
+
+    /// <summary>
+    /// Drops duplicate ids while keeping the order they were given in, and rejects an empty list
+    /// or one with more than MaxBatchSize distinct ids. Returns false with a message when rejected.
+    /// </summary>
+    private static bool TryNormalizeScheduleIds(List<int> scheduleIds, out List<int> ids, out string error)
+    {
+        ids = (scheduleIds ?? new List<int>()).Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            error = "At least one schedule id is required.";
+            return false;
+        }
+
+        if (ids.Count > MaxBatchSize)
+        {
+            error = $"No more than {MaxBatchSize} schedules can be handled in one request.";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
 }
